ShowDailyGroups in UIDailyLevel is harder to follow than its job requires. It collects each group's rows with hand-written nested scanning, and it keeps fetching the same layout, the same group component and the same first row in the middle of the weekday and level rules. The minimum content height is also spelled out the long way.

Please simplify the method so that the rules for playable, level-locked and not-today groups are easy to read and safe to change. Nothing should change for callers or players: same grouping, row order, locks, click behaviour, sizes and log output.

ShowDailyGroups does three things in sequence: it sorts rows into groups, draws a group row for each, and sizes the scroll content. Each step is simple, but all of them are written with more repetition than they need. The rule that matters most, which groups are playable, level-locked or closed today, is the hardest part to pick out, because every condition goes through item.Value[0] and every lock call through temp2.GetComponent<ComDailyGroup>().

The grouping step makes an empty list, walks every row, compares its group with groupNum[i], adds the matches, and stores the list. That is exactly what List.FindAll does: it returns a new list holding the matching elements in their original order. Order matters here, because the first row of each group supplies the weekday, level limit and remaining count. With rows A, B and C in groups 1, 2 and 1, the present loops store A, C under 1 and B under 2. FindAll stores the same two lists, so A still speaks for group 1. I copy the id into a local before the lambda so the predicate reads plainly; it runs immediately, so there is no late-capture concern either way.

I considered folding the collection of ids and the filling of the dictionary into a single pass over the rows. It looks neater, but it changes what is left behind if dailyDic.Add throws on an id the dictionary already holds: groupNum could then be only partly filled, whereas today it is complete before the first Add. The click handlers probably depend on that list, so I keep the two steps separate and replace only the inner scan. The repeated comparisons over a list this small are not worth a change in failure behaviour.

In the drawing loop I name the two things it keeps asking for: the group's first row and its ComDailyGroup component. Both are taken after AddParent and the existing log call, so the sequence of calls on the layout and the component stays as it is. The conditions keep their exact form. For a group of today's weekday with tries left, a limit of 20 and a player at level 20, the <= test passes and OnDailyGroup is attached, before and after. At level 19 it fails, the > test holds, and LockGroup receives 20. With zero tries and sufficient level, neither branch applies, so the row still gets no handler.

GetSurplusTime is called once for the displayed number and again in the playable check. Holding the result in a local is tempting, but the method probably logs on each call, and the log output is meant to stay the same. I leave both calls in place and only shorten their argument.

The layout group is already held in svtContent, yet AddParent and InitChildList look it up again from scrollRect.content. Using the existing local is enough, provided neither the content object nor its layout component is swapped while the method runs, which is very unlikely. A local for the content transform also shortens the sizing lines. I don't turn these into fields on the class: the repetition I am addressing is inside this one method, and locals need no decision about when they are initialised.

The minimum height becomes a Mathf.Max against 500. A needed size of 320 gives 500 under the present if and under the new expression, and 740 stays 740. The position formula is untouched, so a 600-high view with 500-high content still gets a y of 50. The limit remains a literal separate from minSizeY, because the comment there says the content is at least 500 high whatever that field holds, and merging the two would change layouts.

No signature changes, so PveTests, which passes two level rows and day 4 to ShowDailyGroups and later reads the clicked row's id through goDailyLevel, needs no adjustment. A useful test would pass interleaved groups and check that each keeps its row order, then cover a playable group, one limited just above the player's level, one with no tries left and one for another weekday. A needed height below 500 would pin the minimum.

@@ -98,16 +98,12 @@
         for (int i = 0; i < groupNum.Count; i++) {
             // Each group keeps its rows in the controller's order, so its first row is the one
             // used below for weekday, level limit and remaining count.
-            List<TXTFactory.TXTleveldaily> temp = new List<TXTFactory.TXTleveldaily>();
-            for (int j = 0; j < needShowDailyTable.Count; j++) {
-                if (needShowDailyTable[j].group == groupNum[i]) {
-                    temp.Add(needShowDailyTable[j]);
-                }
-            }
-            dailyDic.Add(groupNum[i], temp);
+            int groupId = groupNum[i];
+            dailyDic.Add(groupId, needShowDailyTable.FindAll(row => row.group == groupId));
         }
         dailyGroups = new GameObject[groupNum.Count];
-        ChildrenListLayoutGroup svtContent = scrollRect.content.GetComponent<ChildrenListLayoutGroup>();
+        RectTransform content = scrollRect.content;
+        ChildrenListLayoutGroup svtContent = content.GetComponent<ChildrenListLayoutGroup>();
         svtContent.minSizeY = minSizeY;
 
         int count = 0;
@@ -116,42 +112,40 @@
             // from GetSurplusTime.
             GameObject temp2 = Util3D.CreatePrefabGameObject("UI/DailyLevel/DailyGroupItem");
 
-            scrollRect.content.GetComponent<ChildrenListLayoutGroup>().AddParent(temp2);
+            svtContent.AddParent(temp2);
             Debug.LogError(item.Key);
-            temp2.GetComponent<ComDailyGroup>().SetData(item.Value[0]);
-            temp2.GetComponent<ComDailyGroup>().SetSurplusNum(GetSurplusTime(item.Value[0]));
+            TXTFactory.TXTleveldaily firstRow = item.Value[0];
+            ComDailyGroup comGroup = temp2.GetComponent<ComDailyGroup>();
+            comGroup.SetData(firstRow);
+            comGroup.SetSurplusNum(GetSurplusTime(firstRow));
             dailyGroups[count] = temp2;
             dailyGroups[count].transform.localScale = Vector3.one;
             // A group of today's weekday becomes clickable only with tries left and enough player
             // level. Too low a level shows the lock with the required level, and zero tries left
             // leaves it with no click handler. Groups of other weekdays are marked not-today and
             // route clicks to the unlock query.
-            if (item.Value[0].cond_weekday == day) {
-                if (GetSurplusTime(item.Value[0]) != 0 && item.Value[0].player_level_limit <= GameData.GetInstance().Player.lv)
+            if (firstRow.cond_weekday == day) {
+                if (GetSurplusTime(firstRow) != 0 && firstRow.player_level_limit <= GameData.GetInstance().Player.lv)
                     AddBtnDelegateEvent(dailyGroups[count], OnDailyGroup);
-                else if (item.Value[0].player_level_limit > GameData.GetInstance().Player.lv)
-                    temp2.GetComponent<ComDailyGroup>().LockGroup(item.Value[0].player_level_limit);
+                else if (firstRow.player_level_limit > GameData.GetInstance().Player.lv)
+                    comGroup.LockGroup(firstRow.player_level_limit);
             }
             else {
-                temp2.GetComponent<ComDailyGroup>().LockGroupNotToday();
+                comGroup.LockGroupNotToday();
                 AddBtnDelegateEvent(dailyGroups[count], OnDailyLockGroupNotToday);
             }
             count++;
         }
 
         //组件位置设置
-        scrollRect.content.GetComponent<ChildrenListLayoutGroup>().InitChildList();
+        svtContent.InitChildList();
         // The content is at least 500 high no matter what minSizeY holds; a needed size of 320,
         // for example, becomes 500.
-        float tempSize = svtContent.GetNeedSizeDeltaY();
-        if (tempSize < 500)
-        {
-            tempSize = 500;
-        }
-        scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, tempSize);
+        float tempSize = Mathf.Max(500f, svtContent.GetNeedSizeDeltaY());
+        content.sizeDelta = new Vector2(content.sizeDelta.x, tempSize);
         // y is half the scroll view height minus half the content height; a 600-high view with
         // 500-high content gives 50.
-        scrollRect.content.anchoredPosition = new Vector2(0, scrollRect.GetComponent<RectTransform>().sizeDelta.y / 2 - (scrollRect.content.sizeDelta.y / 2));
+        content.anchoredPosition = new Vector2(0, scrollRect.GetComponent<RectTransform>().sizeDelta.y / 2 - (content.sizeDelta.y / 2));
     }
 
     //设置非开放日未上锁关卡
